The three conversions of MEXC public trades into ticks, for futures socket, futures REST and spot, each spell out the same price, quantity and time handling. What really differs, the side encoding and the contract value, is buried in the repetition, and a correction to one conversion can easily miss the others. The shared part should exist once, with every resulting tick and existing call unchanged.

All three `ToTick` overloads do the same work. Each turns the price into long form with `GetLongPrice`, the quantity with `GetLongQuantity`, the timestamp with `ConvertNixDateTime`, and passes the results to the `Tick` constructor in the same order. Only two things vary. The side is read differently in each, and the two futures overloads run the quantity through `ApplyContractValue` first, while spot does not. Those differences are the MEXC knowledge worth reading here, yet they sit among lines that are otherwise copies.

I want one private method, `CreateTick`, that takes the symbol, price, quantity, timestamp and an already decided side, and builds the tick. Each overload then keeps only its own interpretation of the message. I leave the side outside the helper on purpose: the socket message treats 1 as Sell and the REST trade treats 1 as Buy, so passing the raw number in would need a flag and would hide the very inversion the comments warn about. Spot has no such number at all, just `IsBuyerMaker`.

The contract value also stays with the callers. A helper for futures alone could absorb `ApplyContractValue`, but spot would then keep its own copy of the price, time and constructor steps. Letting the helper apply it for everyone would be worse, because spot quantities do not go through that step today and I should not assume a spot symbol's `ContractValue` is neutral. So the helper expects a quantity that is ready for conversion, and a short comment on it says that futures callers apply the contract value beforehand.

Take a socket message with `Side` 1, price 100.5 and quantity 20. Today the side becomes Sell, 100.5 goes to `GetLongPrice`, and 20 goes through `ApplyContractValue` and then `GetLongQuantity`. Afterwards the same calls receive the same values and the side is still Sell. A REST trade with identical numbers still gives Buy. A spot trade with `IsBuyerMaker` true and quantity 20 gives Sell, and 20 still reaches `GetLongQuantity` untouched. The contract value is now applied before the price conversion rather than after it, which makes no difference as long as these are plain calculations, as they probably are.

The public signatures stay as they are, so the futures market data provider, which calls `MexcTradeMapper.ToTick` with a trade and a symbol, needs no change. The new method is private and has its own name, so it cannot interfere with overload resolution. Its parameters are decimal for price and quantity and long for the timestamp; that probably matches all three message types, and a build will confirm it. Tests should pin down both values of the side for each overload, especially the opposite meaning of 1 in the two futures forms, and use a symbol whose contract value is not 1 to show that futures quantities are scaled and spot quantities are not.

@@ -24,10 +24,8 @@
         // In the socket message, Side 1 means Sell. The REST futures trade below encodes it the
         // other way round, with 1 meaning Buy.
         var side = mexcTrade.Side == 1 ? OrderSide.Sell : OrderSide.Buy;
-        var longPrice = symbol.GetLongPrice(mexcTrade.Price);
-        var longQuantity = symbol.GetLongQuantity(mexcTrade.Quantity.ApplyContractValue(symbol.ContractValue));
-        var time = DateTimeUtility.ConvertNixDateTime(mexcTrade.Timestamp);
-        return new Tick(symbol, longPrice, longQuantity, time, side);
+        var quantity = mexcTrade.Quantity.ApplyContractValue(symbol.ContractValue);
+        return CreateTick(symbol, mexcTrade.Price, quantity, mexcTrade.Timestamp, side);
     }
     
     /// <summary>
@@ -35,20 +33,27 @@
     /// </summary>
     public static Tick ToTick(this MexcFuturesTrade mexcTrade, Symbol symbol)
     {
-        var longPrice = symbol.GetLongPrice(mexcTrade.Price);
-        var longQuantity = symbol.GetLongQuantity(mexcTrade.Quantity.ApplyContractValue(symbol.ContractValue));
-        var time = DateTimeUtility.ConvertNixDateTime(mexcTrade.Timestamp);
         var side = mexcTrade.Side == 1 ? OrderSide.Buy : OrderSide.Sell;
-        return new Tick(symbol, longPrice, longQuantity, time, side);
+        var quantity = mexcTrade.Quantity.ApplyContractValue(symbol.ContractValue);
+        return CreateTick(symbol, mexcTrade.Price, quantity, mexcTrade.Timestamp, side);
     }
     
     public static Tick ToTick(this MexcSpotTrade mexcTrade, Symbol symbol)
     {
-        var longPrice = symbol.GetLongPrice(mexcTrade.Price);
-        var longQuantity = symbol.GetLongQuantity(mexcTrade.Quantity);
-        var time = DateTimeUtility.ConvertNixDateTime(mexcTrade.Timestamp);
         // When the buyer is the maker, the aggressor sold, so the tick side is Sell.
         var side = mexcTrade.IsBuyerMaker ? OrderSide.Sell : OrderSide.Buy;
+        return CreateTick(symbol, mexcTrade.Price, mexcTrade.Quantity, mexcTrade.Timestamp, side);
+    }
+
+    /// <summary>
+    /// Converts the values to the symbol's long form and builds the tick. The contract value is
+    /// not applied here, so futures callers apply it to the quantity beforehand.
+    /// </summary>
+    private static Tick CreateTick(Symbol symbol, decimal price, decimal quantity, long timestamp, OrderSide side)
+    {
+        var longPrice = symbol.GetLongPrice(price);
+        var longQuantity = symbol.GetLongQuantity(quantity);
+        var time = DateTimeUtility.ConvertNixDateTime(timestamp);
         return new Tick(symbol, longPrice, longQuantity, time, side);
     }
 
